Correction strategies can ask the base class only for the area of a shape, although its calculation spatial reference is documented as serving both lengths and areas. A strategy that wants to weigh errors by length has to do the projection and measuring itself. The area is also silently zero for a geometry bag, even when the bag holds polygons.

Derived strategies should be able to get a shape's length in calculation units the same way they get its area. Both measures should total a bag's members, nested bags included. Results for single shapes must stay as they are.

The documentation of CalculationSpatialReference promises a reference for computing lengths and areas, but the measuring code I have here covers only the second half. GetShapeAreaInCalculationUnits projects a shape and returns the absolute value of its area. A derived strategy that wants to rank line errors, or compare polygons by perimeter, has to repeat the projection step on its own. It could then easily measure in the data's units by mistake, which is exactly what the area method is written to avoid.

The second gap is in the area method itself. It tests whether the shape is an IArea and otherwise falls through to a plain zero. That is right for points and lines, which have no area. A geometry bag is a container and does not offer IArea either, so it takes the same exit. A bag of polygons is therefore reported as having no size, and the caller has no way to tell that from a genuine zero.

I want a length counterpart with the same signature shape as the area method: a geometry and a spatial reference in, a double out. The natural test is ICurve, which polylines and polygons both support. For a polygon the value is the perimeter, and I say so in the documentation because someone might otherwise expect zero there. The projection happens before Length is read, through the same GeometryUtils.CopyAndProject call, so both measures follow the calculation reference. No absolute value is needed, since a length does not carry the sign that ring orientation gives an area.

For bags, both methods need the same walk over members, so I put it in one private helper that takes the measure as a delegate. Each method hands its own measure back to the helper, which means a bag inside a bag is resolved without extra code. I considered projecting the whole bag once and summing afterwards, but that would need a second path that measures without projecting. Going member by member keeps one rule: whatever gets measured has just been projected. It costs one projection per member, which seems acceptable for the small collections I would expect here.

Two examples make the difference concrete. Take a bag with a 10 by 10 square and a 20 by 5 rectangle, already in the calculation reference. Today its area comes back as 0, because the bag is not an IArea; afterwards it is 100 plus 100, so 200, and its length is 40 plus 50, so 90. A single 10 by 10 square gives an area of 100 both before and after, because the IArea branch keeps its projection and its Math.Abs.

The helper must look for IGeometryBag and not for IGeometryCollection. Polygons and polylines are collections too, of rings and paths, and a polyline asked for its area would otherwise be taken apart for nothing. With the bag test, a point, a line or a null shape still gives an area of zero without being projected. Members that overlap are counted once each, so the result is a sum and not the area of a union. I state the sum in the documentation for both methods.

The area method already has a caller: the priority strategy passes it the shape of each topology error together with CalculationSpatialReference. The signature stays, so that call still compiles, and its result changes only if an error shape is a bag. Error shapes are probably single geometries, so I expect no shift in priorities there. It also still has to be checked that bag members carry a spatial reference of their own, since each one is projected separately.

A test should derive a small strategy and pin down the area and length of a polygon, a line and a point, with zero area for the last two and zero length for the point. It should add a ring of reversed orientation to hold the non-negative area. For bags it should cover an empty one giving zero, a mixed one where the point contributes nothing, and a nested one whose total equals that of the flat equivalent. One case with a reference different from the data's would confirm that the length is read after projection.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Prostorový vztah použitý pro výpočty délek a výměr.
+        /// Je určen pro metody <see cref="GetShapeLengthInCalculationUnits"/>
+        /// a <see cref="GetShapeAreaInCalculationUnits"/>.
         /// </summary>
         public ISpatialReference CalculationSpatialReference { get; set; }
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Vrátí velikost plochy v měřítku stanovené délkové jednotky.
+        /// Pro kolekci tvarů (geometry bag) vrátí součet ploch jejích členů.
         /// </summary>
         /// <param name="shape">Tvar s nejištěnou plochou.</param>
         /// <param name="calculationSpatialReference">Prostorový vztah.</param>
@@ -52,7 +55,7 @@
             IGeometry shape,
             ISpatialReference calculationSpatialReference)
         {
-            // Only area-bearing geometries have a size; points and lines give zero.
+            // Only area-bearing geometries are measured directly; points and lines give zero.
             if (shape is IArea)
             {
                 // The shape is projected into the calculation reference first, so the area is in
@@ -63,7 +66,53 @@
                 return System.Math.Abs(((IArea)shape).Area);
             }
 
-            return 0;
+            // A bag has no area of its own, only that of its members.
+            return SumBagMembers(
+                shape,
+                member => GetShapeAreaInCalculationUnits(member, calculationSpatialReference));
+        }
+
+        /// <summary>
+        /// Vrátí délku tvaru, u polygonu jeho obvod.
+        /// Pro kolekci tvarů (geometry bag) vrátí součet délek jejích členů.
+        /// </summary>
+        /// <param name="shape">Měřený tvar.</param>
+        /// <param name="calculationSpatialReference">Prostorový vztah.</param>
+        /// <returns>Délka v jednotkách předpisu <paramref name="calculationSpatialReference"/>.</returns>
+        protected double GetShapeLengthInCalculationUnits(
+            IGeometry shape,
+            ISpatialReference calculationSpatialReference)
+        {
+            // Polygons are curves too, their length is the perimeter; points give zero.
+            if (shape is ICurve)
+            {
+                shape = GeometryUtils.CopyAndProject(shape, calculationSpatialReference);
+                return ((ICurve)shape).Length;
+            }
+
+            return SumBagMembers(
+                shape,
+                member => GetShapeLengthInCalculationUnits(member, calculationSpatialReference));
+        }
+
+        /// <summary>
+        /// Sečte míru všech členů kolekce; pro tvar, který není kolekcí, vrátí nulu.
+        /// </summary>
+        private static double SumBagMembers(IGeometry shape, System.Func<IGeometry, double> measure)
+        {
+            double sum = 0;
+
+            // Polygons and polylines are geometry collections as well, so test for the bag itself.
+            if (shape is IGeometryBag)
+            {
+                var members = (IGeometryCollection)shape;
+                for (int i = 0; i < members.GeometryCount; i++)
+                {
+                    sum += measure(members.get_Geometry(i));
+                }
+            }
+
+            return sum;
         }
     }
 }
